The global availability check only tells the user that some items could not be checked, not which ones. Items of a brand that does not allow the check, and items with a zero or negative object id, are left out of the query, and all that remains of them is one yes/no flag. With a mixed basket, users have to compare the table with their own list to find the gaps. Let the view show the order numbers that were left out, both per brand and as ready-to-display text. The existing flag and the queries must behave as they do today.

The constructor takes a dictionary from brand to object id to order number and narrows it at once. Brands whose branding does not allow a global check are filtered out before the field is assigned, and ids that are not positive are dropped later, when UpdateViewModel builds the list it passes to GetGlobalAvailability. Both decisions are sensible, but the only trace they leave is IsAnyItemCannotCheckGlobalAvailability, a single bool.

The information is lost at one definite point. The order numbers of a dropped brand exist only in the constructor argument, because the field never receives them. Once the constructor returns, this object can no longer say what was left out. So the collecting has to happen in the constructor, from the unfiltered argument, just as the flag already reads that argument for the same reason.

Take an input where brand A allows the check and holds 101 with "A-1" and 0 with "A-2", and brand B does not allow it and holds 202 with "B-1". Today the field keeps only A, the query goes out for 101 alone, and the flag is true. The user learns that something is missing and nothing more. With the new members, UncheckedOrderNumbers holds "A-2" under A and "B-1" under B, and UncheckedOrderNumbersText reads "A-2, B-1". The flag is still true and the query is still for 101 alone.

For contrast, an input with only A and 101 with "A-1" gives a false flag today and keeps doing so. The new dictionary is then empty and the text is an empty string, so a view can bind to the text without a special case.

I considered working the list out after the load, by comparing the requested order numbers with the returned rows. That answers a different question: an item that was queried but came back with no data would look the same as one that was never queried. It would also rest on the service returning order numbers spelled exactly as they were passed in, which would still have to be checked. Applying the exclusion rules directly is exact and needs no service call.

Those rules are currently written out more than once. The brand lookup appears in the filter and again, negated, in the flag, while the id rule appears as x<=0 in the flag and id>0 in the query. A third copy of each would make it easy for the list to drift away from what is really queried. I therefore move them into two small predicates, IsBrandCheckable and IsCheckableObjectId, and use them in the filter, the flag, the query and the new list. The brand predicate keeps the ?? false fallback, so a brand absent from ClientBranding still counts as not allowed, and its negation matches the old != true comparison. The id predicate is plain id > 0, whose negation is the old x<=0.

I do not redefine the flag as "the list is not empty", although that is tempting. A disallowed brand with an empty inner dictionary makes the flag true today, yet there is no order number to report for it. The same happens when the excluded item has a blank order number, since a blank entry in a list of names helps nobody and I skip it. Deriving one from the other would silently turn the flag false in those cases, so the two stay independent and the comment on the new property says that the flag can be true while the dictionary is empty.

There is one trap with null. At present a disallowed brand whose inner dictionary is null passes through the constructor unharmed, because the filter looks only at the key and the flag short-circuits before any ids are enumerated. Reading the order numbers of dropped brands would start to dereference that null. The collecting method therefore skips a brand without a dictionary, so an input that constructs successfully now still does.

On the shape of the result, I keep the grouping by brand, since the same order number may well occur under two brands and mean different products. Within a brand, repeats are collapsed. A dictionary is awkward to bind to in a tooltip or a footnote, though, which is why there is also a flat text joined with a comma and a space. Repeats are collapsed there too, across brands, because without the brand beside it a doubled number would only look like a mistake. A brand with nothing to report gets no key, so a consumer never meets an empty list.

Existing callers should notice nothing. ShowGlobalAvailabilityViewModel constructs this class with the service and the dictionary, and that signature stays as it is; the tree list helper reads LocationToImage, whose initialisation I leave alone. Whether a view then displays the text is a separate step. The new members are filled in at construction and never depend on the load, so they can be read from the instance even before UpdateViewModel runs or after the service has failed. I add no localised label, as the wording around the numbers belongs with the view.

A test should pin down the mixed input above, checking the dictionary, the text, the flag and the ids passed to the service together, since their agreement is the whole point. It should also cover a negative id as well as zero, a brand missing from the branding, and the fully checkable input that gives an empty text.

Further cases worth fixing in tests are the ones where the flag and the list differ: a disallowed brand with an empty dictionary, one with a null dictionary, and one whose only order number is blank. In all three the flag must be true and the dictionary empty. A last case with the same order number under two disallowed brands should show it under both keys but once in the text.

@@ -5,7 +5,8 @@
  * row keyed by column name, with one column per named location; entries with a blank location go
  * to a separate list, and each location's image is recorded by location name. The first successful
  * load is cached in LoadedViewModel, an empty result yields an information notice instead of this
- * view model, and service failures yield an error message view model.
+ * view model, and service failures yield an error message view model. Order numbers that are left
+ * out of the check are collected per brand in the constructor, so that the view can name them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
     public bool IsAnyItemCannotCheckGlobalAvailability { get; }
 
     /// <summary>
+    /// Gets the order numbers that are left out of the global availability check, by brand.
+    /// Brands without such order numbers have no entry. Blank order numbers are not listed, so
+    /// this can be empty while <see cref="IsAnyItemCannotCheckGlobalAvailability"/> is true.
+    /// </summary>
+    /// <value>
+    /// The unchecked order numbers.
+    /// </value>
+    public Dictionary<Brand, List<string>> UncheckedOrderNumbers { get; }
+
+    /// <summary>
+    /// Gets the unchecked order numbers of all brands as one comma separated text.
+    /// </summary>
+    /// <value>
+    /// The text, or an empty string if there are no unchecked order numbers.
+    /// </value>
+    public string UncheckedOrderNumbersText => string.Join(", ", UncheckedOrderNumbers.Values.SelectMany(x => x).Distinct());
+
+    /// <summary>
     /// Gets a value indicating whether [is any nearby availability].
     /// </summary>
     /// <value>
@@ -76,14 +95,35 @@
         // A brand absent from ClientBranding.Instance.Brands is treated as not allowed and
         // dropped. For example, input {A, B} where only A has CanCheckGlobalAvailability keeps
         // just A.
-        _brandToObjectIdToOrderNumber = brandToObjectIdToOrderNumber.Where(x => ClientBranding.Instance.Brands.FirstOrDefault(b => b.Brand == x.Key)?.CanCheckGlobalAvailability ?? false).ToDictionary(d => d.Key, d => d.Value);
+        _brandToObjectIdToOrderNumber = brandToObjectIdToOrderNumber.Where(x => IsBrandCheckable(x.Key)).ToDictionary(d => d.Key, d => d.Value);
         var objectIds = _brandToObjectIdToOrderNumber.Values.SelectMany(x => x.Keys).Distinct();
         // This reads the unfiltered argument rather than the field, so it is the brands dropped
         // above that make this true.
-        IsAnyItemCannotCheckGlobalAvailability = brandToObjectIdToOrderNumber.Any(x => ClientBranding.Instance.Brands.FirstOrDefault(b => b.Brand == x.Key)?.CanCheckGlobalAvailability != true) || objectIds.Any(x => x<=0);
+        IsAnyItemCannotCheckGlobalAvailability = brandToObjectIdToOrderNumber.Any(x => !IsBrandCheckable(x.Key)) || objectIds.Any(x => !IsCheckableObjectId(x));
+        // The unfiltered argument is needed here too, as the field no longer has the order numbers
+        // of the dropped brands.
+        UncheckedOrderNumbers = GetUncheckedOrderNumbers(brandToObjectIdToOrderNumber);
 
         LocationToImage = new Dictionary<string, BrandedImageId>();
         GlobalNoLocations = new List<GlobalAvailabilityItemViewModel>();
+    }
+
+    /// <summary>
+    /// Determines whether the branding of the brand allows a global availability check.
+    /// </summary>
+    /// <param name="brand">The brand.</param>
+    private static bool IsBrandCheckable(Brand brand)
+    {
+        return ClientBranding.Instance.Brands.FirstOrDefault(b => b.Brand == brand)?.CanCheckGlobalAvailability ?? false;
+    }
+
+    /// <summary>
+    /// Determines whether the object id can be sent to the inventory service.
+    /// </summary>
+    /// <param name="objectId">The object identifier.</param>
+    private static bool IsCheckableObjectId(long objectId)
+    {
+        return objectId > 0;
     }
 
     public override ViewModelBase UpdateViewModel()
@@ -100,7 +140,7 @@
             var globalAvailabilities = new List<IItemGlobalAvailability>();
             _brandToObjectIdToOrderNumber.Keys.ToList().ForEach(brand =>
             {
-                var objectIds = _brandToObjectIdToOrderNumber.GetValueOrDefault(brand).Keys.Distinct().Where(id=>id>0).ToList();
+                var objectIds = _brandToObjectIdToOrderNumber.GetValueOrDefault(brand).Keys.Distinct().Where(id => IsCheckableObjectId(id)).ToList();
                 var globalAvailabilitiesForBrand = InventoryService.GetGlobalAvailability(objectIds, brand);
                 // A brand returning no items adds nothing, and the remaining brands are still
                 // queried.
@@ -190,6 +230,37 @@
     }
 
     /// <summary>
+    /// Collects the order numbers that are never queried, by brand.
+    /// </summary>
+    /// <param name="brandToObjectIdToOrderNumber">The unfiltered brand to object identifier to order number.</param>
+    private static Dictionary<Brand, List<string>> GetUncheckedOrderNumbers(Dictionary<Brand, Dictionary<long, string>> brandToObjectIdToOrderNumber)
+    {
+        var uncheckedOrderNumbers = new Dictionary<Brand, List<string>>();
+        foreach (var brandItems in brandToObjectIdToOrderNumber)
+        {
+            // A dropped brand may come without a dictionary; it has no order numbers to report.
+            if (brandItems.Value == null)
+            {
+                continue;
+            }
+
+            bool isBrandCheckable = IsBrandCheckable(brandItems.Key);
+            var orderNumbers = brandItems.Value
+                .Where(x => !isBrandCheckable || !IsCheckableObjectId(x.Key))
+                .Select(x => x.Value)
+                .Where(x => !x.IsNullOrEmptyOrWhiteSpace())
+                .Distinct()
+                .ToList();
+            if (orderNumbers.Count > 0)
+            {
+                uncheckedOrderNumbers[brandItems.Key] = orderNumbers;
+            }
+        }
+
+        return uncheckedOrderNumbers;
+    }
+
+    /// <summary>
     /// Handles updating of data error.
     /// </summary>
     /// <param name="exception">The exception.</param>
